In the professions tutorial, the timing of the item demonstration during the third voice line is fixed in code. The second handoff always waits two seconds, every move takes 0.35 seconds, and the closing pause is one second. Designers cannot tune these to match new voice recordings without a code change. The two handoffs are also copy-pasted and could drift apart. Make the timings adjustable in the inspector, with the current values kept as defaults, and keep both handoffs behaving the same.

Today `Steps` builds a `Concat` of five parts. The third part is a `Merge` of voice 3 and a timer. When voice 3 is subscribed, its `DoOnSubscribe` hands the drag item to professional 0. It calls `AddItem` with 0.35f, subscribes to `MoveItem` with 0.35f and deactivates the drag item's GameObject. The timer is `Observable.Empty<Unit>().Delay(TimeSpan.FromSeconds(2))`. When it completes, it re-initialises the item with `tutorialItemName2` and repeats the same three calls for professional 1. The last part hides the dialog on subscribe and then waits one second before the tutorial completes.

So two things are wrong. The timings 2, 0.35 twice per handoff, and 1 are literals in the observable chain. Nobody can line them up with the audio without editing code. The two handoff blocks are the same except for the index. If someone later changes one handoff, for example the move duration, the other can easily be missed, and the demo would then look different for the two professionals.

The class already exposes its tutorial names as public fields so they show in the inspector. I follow that pattern and add three public floats: `secondHandoffDelay = 2f`, `itemMoveDuration = 0.35f` and `finishDelay = 1f`. Each gets a `Tooltip`, since unlike the names they are not self-explanatory. I move the handoff into one private method, `HandItemTo(int professionalIndex)`, that performs the add, the move and the hide using `itemMoveDuration`. I considered letting that method take an item name and call `Init` itself. But the first handoff deliberately relies on the `Init(tutorialItemName1)` done in `PrepareScreen` and does not re-initialise. A re-init there would be a behaviour change. So the `Init(tutorialItemName2)` call stays in the timer callback, just before `HandItemTo(1)`.

Take the defaults. Voice 3 starts, the item goes to professional 0 with duration 0.35, and 2 seconds later it is re-initialised as "shpric" and goes to professional 1 with 0.35. The Merge then completes when both voice 3 and the timer are done, exactly as now. If a designer sets `secondHandoffDelay` to 3.5 and `itemMoveDuration` to 0.5, the second handoff happens 3.5 seconds after voice 3 starts. Both moves use 0.5, and the Merge does not complete before 3.5 seconds even if voice 3 is shorter.

Edge cases are mostly about nonsense inspector values. A negative delay passed to `TimeSpan.FromSeconds` and then to UniRx `Delay` is probably treated as immediate, but I would rather not depend on that. I clamp both delays with `Mathf.Max(0f, …)`, and `Mathf` is already available through the existing `UnityEngine` import. I do not clamp the move duration, because that value goes to `AddItem`/`MoveItem`, which already receive a raw float today. The summary comment on `Steps` talks about a "two-second timer", so it has to change to name the configurable delay.

A test should pin down a few things with default settings. Professional 0 receives the item on voice 3 subscribe. Professional 1 receives it only after `secondHandoffDelay`, with the item re-initialised to `tutorialItemName2`. Both moves use `itemMoveDuration`, and the dialog is hidden before the final `finishDelay` wait.

@@ -17,26 +17,27 @@
         public string tutorialProfName2 = "Doktor";
         public string tutorialItemName1 = "kastrulya";
         public string tutorialItemName2 = "shpric";
+        [Tooltip("Seconds after voice 3 starts before the second item is handed to professional 1.")]
+        public float secondHandoffDelay = 2f;
+        [Tooltip("Seconds the drag item takes to move to a professional.")]
+        public float itemMoveDuration = 0.35f;
+        [Tooltip("Seconds the tutorial waits after hiding the dialog before it ends.")]
+        public float finishDelay = 1f;
         /// <summary>
         /// Concat starts each part only after the previous one completes. The third part is a
-        /// Merge, so it completes once both voice 3 and the two-second timer have finished.
+        /// Merge, so it completes once both voice 3 and the secondHandoffDelay timer have finished.
         /// </summary>
         protected override IObservable<Unit> Steps() {
             return Observable.Concat(AudioManager.PlayZenriviaVoice("Professions.Tutorial.1"),
                    AudioManager.PlayZenriviaVoice("Professions.Tutorial.2"),
                    Observable.Merge(AudioManager.PlayZenriviaVoice("Professions.Tutorial.3")
-                       .DoOnSubscribe(() => {
-                           _professionsGame.professionals[0].AddItem(_professionsGame.dragDropItem, 0.35f);
-                           _professionsGame.professionals[0].MoveItem(_professionsGame.dragDropItem, 0.35f).Subscribe().AddTo(gameObject);
-                           _professionsGame.dragDropItem.gameObject.SetActive(false);
-                       }), Observable.Empty<Unit>().Delay(TimeSpan.FromSeconds(2)).DoOnCompleted(() => {
+                       .DoOnSubscribe(() => HandItemTo(0)),
+                       Observable.Empty<Unit>().Delay(TimeSpan.FromSeconds(Mathf.Max(0f, secondHandoffDelay))).DoOnCompleted(() => {
                            _professionsGame.dragDropItem.Init(tutorialItemName2);
-                           _professionsGame.professionals[1].AddItem(_professionsGame.dragDropItem, 0.35f);
-                           _professionsGame.professionals[1].MoveItem(_professionsGame.dragDropItem, 0.35f).Subscribe().AddTo(gameObject);
-                           _professionsGame.dragDropItem.gameObject.SetActive(false);
+                           HandItemTo(1);
                        })),
                    AudioManager.PlayZenriviaVoice("Professions.Tutorial.4"),
-                   Observable.Empty<Unit>(Unit.Default).Delay(TimeSpan.FromSeconds(1)).DoOnSubscribe(() => { _tutorialDialog.Hide(); }));
+                   Observable.Empty<Unit>(Unit.Default).Delay(TimeSpan.FromSeconds(Mathf.Max(0f, finishDelay))).DoOnSubscribe(() => { _tutorialDialog.Hide(); }));
         }
 
         protected override void PrepareScreen() {
@@ -45,5 +46,16 @@
             _professionsGame.dragDropItem.Init(tutorialItemName1);
             _professionsGame.TutorialPrepareScreen();
         }
+
+        /// <summary>
+        /// Adds the drag item to the given professional, animates it there over itemMoveDuration
+        /// and hides the drag item itself.
+        /// </summary>
+        private void HandItemTo(int professionalIndex) {
+            var professional = _professionsGame.professionals[professionalIndex];
+            professional.AddItem(_professionsGame.dragDropItem, itemMoveDuration);
+            professional.MoveItem(_professionsGame.dragDropItem, itemMoveDuration).Subscribe().AddTo(gameObject);
+            _professionsGame.dragDropItem.gameObject.SetActive(false);
+        }
     }
 }
